Parsing a module id that is not one of the presets gives back a module with Id 0 and no name. The id is lost, every unknown module compares equal to every other, and its text is null. A parsed module should keep the id it was given. Any module with a non-zero id but no name should show something useful: the preset's name if the id is a preset, otherwise an "unknown module" text containing the id. Callers also need a way to ask whether an id is a preset. Preset ids, and Id 0 without a name, must behave as they do now.

The fault sits in the last step of Parse. It takes the list from GetTypeList and returns FirstOrDefault on a match by Id. When nothing matches, FirstOrDefault on a struct does not signal a miss. It hands back default(DiagnosticModule), and the comment above it says as much: Id 0, a null ResxName, and a ToString that returns null. The caller supplied a number and gets a value from which that number has vanished.

That matters more here than it would for most types, because the summary on the struct says identity is the Id alone. If Parse turns two different unknown ids into Id 0, they become the same module for equality and hashing. Anything that groups or compares parsed modules would merge them, and nothing downstream can recover which one was meant. An id outside the presets is a realistic input, probably whenever a record comes from equipment that knows more modules than this program does.

Take 1004, which is not among the presets. At present Parse(1004) yields Id 0 with a null name, and so does Parse(1005), so the two results compare equal and both have null as their text. With the new behaviour Parse(1004) yields Id 1004 and Parse(1005) yields Id 1005. They compare unequal, and their texts are 未知模块(1004) and 未知模块(1005). Parse(1003), the COMMUNICATIONID value, finds its preset in both cases and returns the same thing.

Keeping the id in Parse is only half of the repair. ToString returns ResxName and nothing else, so a module with Id 1004 and a null name would still produce null, and a screen or a message built from it would show a gap. The text has to fall back to something when there is no name, and the id is the one fact available, so the fallback carries it.

There is a second route to an unnamed module. The summary mentions public setters, so a value can be built by setting Id on an empty struct, and that is also what a deserialiser that only receives an id would do. Such a value with Id 1003 is equal to the communication preset, yet its text is null today. Calling it unknown would be wrong, so ToString first looks for a preset with the same Id and uses that preset's name, and only then resorts to the unknown text.

I could have put the unknown text into ResxName inside Parse and left ToString alone. I decide against it because ResxName is a plain data property, and judging by its name it may be used as a resource key somewhere. A made-up string there could be looked up or written out as if it were real. With the name left null, code that reads ResxName for an unknown module gets null exactly as before, and only the displayed text changes. It also would not help values that never pass through Parse.

Throwing from Parse for an unknown id is the other obvious option, and the method's name might even suggest it. But today an unknown id never raises anything, and callers are likely to rely on that when they walk through a list of records. One unfamiliar module should not stop the rest from being displayed, so Parse stays tolerant and simply stops discarding the number.

The change does take one thing away. Until now a caller could recognise a miss by checking the result for Id 0, and for a non-zero unknown id that check no longer succeeds. IsPreset gives the same answer directly from the id. I make it a static method rather than an instance property on purpose: a readable property could turn up in serialised output or in automatically generated grid columns, and this fix has no business altering either. Whether any caller of Parse tests for Id 0 still has to be checked; if one does, it should move to IsPreset.

Id 0 needs its own decision. It is what default(DiagnosticModule) holds, which means that no module was given, not that an unfamiliar one was. If ToString applied the fallback there, an empty selection could suddenly display an unknown module numbered 0. So ToString returns ResxName unchanged whenever a name is set or the Id is 0, and Parse(0) still gives a value with Id 0 and a null name. The null text in that one case is kept deliberately. An empty but non-null name is also returned as it is, since someone set it.

Parse, ToString and IsPreset all need the same search, so I give them one private helper, TryGetPreset, which walks GetTypeList and reports a hit separately from the value. That separation is the real cure for the ambiguity, since a default struct can no longer pass for a result. The loop also replaces the lambda in Parse that needed System.Linq, so that import can go. In ToString the lookup runs only for unnamed modules with a non-zero Id, so a named preset pays nothing extra.

The diagnostic view model switches on a module's Id against the preset constants and builds its module list from GetTypeList. An Id of 1004 matches none of those constants, just as 0 matches none, so those switches should take the same path as before. The query parameters there are built from the preset instances themselves and never involve Parse. The preset list gains no entry, so a selector bound to it offers the same choices.

Tests should pin Parse(1004).Id as 1004, Parse(1004) and Parse(1005) as unequal, and the text of the first as 未知模块(1004) with ResxName still null. An unnamed value with Id 1003 should give the same text as the communication preset, while one with an explicit name should keep that name. Parse(0) should equal the default value and keep its null text. IsPreset should be true for 1003 and false for both 1004 and 0.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrinoTo.Models
 {
@@ -7,6 +6,9 @@
 	/// Identity is the Id alone, and equality, hashing and Parse ignore ResxName. The properties
 	/// have public setters, but the static getters return copies, so setting a property on a
 	/// returned value leaves the shared instance unchanged.
+	/// A value may carry an Id that is not one of the presets. Parse keeps such an Id and leaves
+	/// ResxName null, so different unknown modules stay different. Id 0 means that no module
+	/// was given.
 	/// </summary>
 	public struct DiagnosticModule
 	{
@@ -29,6 +31,11 @@
 		/// 通信组件的Id
 		/// </summary>
 		public const int COMMUNICATIONID = 1003;
+
+		/// <summary>
+		/// 未知模块的显示格式, {0} is the Id
+		/// </summary>
+		private const string UNKNOWNMODULEFORMAT = "未知模块({0})";
 
 		/// <summary>
 		/// Id
@@ -92,6 +99,18 @@
 		{
 			Id = id;
 			ResxName = resxName;
+		}
+
+		/// <summary>
+		/// 判断Id是否为预置模块.
+		/// Use this to detect an unknown module; Parse does not turn an unknown id into Id 0.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public static bool IsPreset(int id)
+		{
+			DiagnosticModule preset;
+			return TryGetPreset(id, out preset);
 		}
 
 		/// <summary>
@@ -117,7 +136,20 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return ResxName;
+			// Id 0 is default(DiagnosticModule): no module was given, so there is nothing to
+			// describe and the missing name is returned as it is.
+			if (ResxName != null || Id == 0)
+			{
+				return ResxName;
+			}
+
+			// A value built from an Id alone has no name of its own, but may still be a preset.
+			DiagnosticModule preset;
+			if (TryGetPreset(Id, out preset))
+			{
+				return preset.ResxName;
+			}
+			return string.Format(UNKNOWNMODULEFORMAT, Id);
 		}
 
 		/// <summary>
@@ -181,10 +213,34 @@
 		/// <returns></returns>
 		public static DiagnosticModule Parse(int id)
 		{
-			List<DiagnosticModule> typeList = GetTypeList();
-			// An unknown id yields default(DiagnosticModule), with Id 0 and a null ResxName, so
-			// its ToString returns null.
-			return typeList.FirstOrDefault((DiagnosticModule t) => t.Id == id);
+			DiagnosticModule preset;
+			if (TryGetPreset(id, out preset))
+			{
+				return preset;
+			}
+			// An unknown id is kept, so the module can still be told apart from others. It has no
+			// ResxName; ToString builds a text from the Id instead.
+			return new DiagnosticModule(id, null);
+		}
+
+		/// <summary>
+		/// 按Id查找预置模块
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="preset">default(DiagnosticModule) when the id is not a preset</param>
+		/// <returns></returns>
+		private static bool TryGetPreset(int id, out DiagnosticModule preset)
+		{
+			foreach (DiagnosticModule module in GetTypeList())
+			{
+				if (module.Id == id)
+				{
+					preset = module;
+					return true;
+				}
+			}
+			preset = default(DiagnosticModule);
+			return false;
 		}
 	}
 }
